A VSX message can only be built from an array that is exactly as long as its payload. Code that has its payload in part of a larger buffer, for example behind a prefix or in a work buffer that is not completely filled, must first cut out an exact array, which the message then copies again. Please let a message be created from a stretch of a buffer, given by start position and length, both with the default version and status and with explicit ones. A stretch outside the buffer should be refused with an argument out of range error. Existing ways to build messages must behave as they do now.

Both constructors take a byte array and treat all of it as the payload. mSize is set from data.Length and mData is a clone of the array, so the length of the array is the only thing that says how long the message is. A caller has no means of saying that only some of the bytes belong to the message.

That is awkward for anyone who assembles a payload in a buffer larger than the result. Such a caller has to allocate an exact array, copy the useful bytes over and pass that in, whereupon the constructor clones it. The same bytes are copied twice and the intermediate array is thrown away at once. For an XML reply this hardly matters, but image and line payloads go through the same constructors, and those are probably the larger ones.

Forgetting to trim is worse than the extra copy. Take a 100-byte buffer of which the first 60 bytes are filled. Today the two-argument constructor gives mSize 100 and an mData of 100 bytes, the last 40 being leftovers. The frame layer writes mSize and then mData, so those leftovers go out as if they were payload. With a start of 0 and a count of 60, the new constructor gives mSize 60 and an mData holding just the filled bytes.

I want the range to be part of construction, because that is where the copy is already made. An alternative is to keep a reference to the caller's buffer along with an offset and a count, which avoids copying altogether. That would break two things the class offers now: mData is a public field that holds exactly the payload, and it is independent of the array that was passed in. The frame layer writes mData whole, so it would have to learn about offsets too. One copy of the right size keeps both properties and leaves that writer alone.

There are two constructors today, one that fixes version 1 and status 0 and one that takes both from the caller. Each gets a counterpart with an offset and a count, since a caller who needs an explicit status should not lose the range. To avoid four bodies assigning the same fields, the one with the full set of arguments does the work and the others chain to it. The whole-array constructors pass 0 and data.Length. The fixed version and status values then stand in a single place, the short range constructor.

Existing calls keep their meaning. A call with a type and an array still binds to the two-argument form, and the four-argument form with version and status differs from the new four-argument one in its parameter types, so there is no ambiguity. For a whole array the copied range covers every byte, so mSize and the content of mData come out as before, including for an empty array, where the range is 0 and 0. A null array still fails with a NullReferenceException, because data.Length is read while the chained call is being prepared.

The bounds need explicit checks. Without them a negative count would surface as an overflow error from the array allocation, which says little about the mistake. The offset may lie anywhere from 0 to data.Length inclusive, so an empty range at the very end is legal. The count is compared with data.Length - offset and not through the sum of offset and count, because that sum can wrap around for a very large count and slip past the test. With a 10-byte buffer, offset 8 and count 2 is accepted, while offset 8 and count 5 raises ArgumentOutOfRangeException naming count.

I put the check and the copy together in a private static helper beside the fields, so the constructor body remains a plain list of assignments. mSize is then taken from the length of the copied array, which means the two fields cannot disagree when the constructor finishes. Buffer.BlockCopy suits a byte range, and the file needs the System namespace for it and for the exception type.

Tests should pin down a range in the middle of a buffer, checking mSize, the exact bytes in mData, and version 1 and status 0 for the short form. They should also change the source buffer afterwards and confirm that mData does not follow. For the limits I would cover an empty range at the end, a negative offset, an offset past the end, a negative count and a count one too large. A whole-array message through each older constructor should still yield a payload equal to its input.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORVINOR.VsxProtocolDriver.DorbeVex.Vsx
 {
     /// <summary>
@@ -46,12 +48,20 @@
         /// <param name="type">message type</param>
         /// <param name="data">data</param>
         public VsxMessage(VSX_MSG_TYPE type, byte[] data)
+            : this(type, data, 0, data.Length)
         {
-            mVersion = 1;
-            mMsgType = type;
-            mStatus = 0;
-            mSize = (uint)data.Length;
-            mData = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Constructor for a payload that fills only a part of a buffer
+        /// </summary>
+        /// <param name="type">message type</param>
+        /// <param name="data">buffer that holds the payload</param>
+        /// <param name="offset">index of the first payload byte in the buffer</param>
+        /// <param name="count">number of payload bytes</param>
+        public VsxMessage(VSX_MSG_TYPE type, byte[] data, int offset, int count)
+            : this(1, type, 0, data, offset, count)
+        {
         }
 
         /// <summary>
@@ -62,12 +72,26 @@
         /// <param name="status">status</param>
         /// <param name="data">data</param>
         public VsxMessage(ushort version, VSX_MSG_TYPE type, ushort status, byte[] data)
+            : this(version, type, status, data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a payload that fills only a part of a buffer
+        /// </summary>
+        /// <param name="version">version number</param>
+        /// <param name="type">type of message</param>
+        /// <param name="status">status</param>
+        /// <param name="data">buffer that holds the payload</param>
+        /// <param name="offset">index of the first payload byte in the buffer</param>
+        /// <param name="count">number of payload bytes</param>
+        public VsxMessage(ushort version, VSX_MSG_TYPE type, ushort status, byte[] data, int offset, int count)
         {
             mVersion = version;
             mMsgType = type;
             mStatus = status;
-            mSize = (uint)data.Length;
-            mData = (byte[])data.Clone();
+            mData = CopyRange(data, offset, count);
+            mSize = (uint)mData.Length;
         }
 
         public const ushort HeaderIdLength = 2;
@@ -77,5 +101,20 @@
         public ushort mStatus;          // status
         public uint mSize;             // size of data
         public byte[] mData;            // the data
+
+        /// <summary>
+        /// Copies a range of a buffer into an array of its own
+        /// </summary>
+        private static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(data, offset, range, 0, count);
+            return range;
+        }
     }
 }
